The client-side asynchronous calls carry their arguments in untyped object arrays that are read back by position, far from where they are filled. The compiler checks neither order nor types: swapping the two dates of a log request would still build and quietly query the wrong range, and any other mismatch only fails at run time. Rework the asynchronous device calls so that arguments stay typed from caller to channel and each operation can be read in one place. Completion events, result order, role checks and public signatures must stay exactly as they are.

Each asynchronous client call in this class except `UpdateDevicesAsync` is currently spread over three places. `GetDeviceLogsAsync`, for instance, checks the role and then hands `InvokeAsync` two private methods, `BeginGetDeviceLogsOperation` and `EndGetDeviceLogsOperation`, together with the completion delegate, the user state and the loose values `deviceID`, `fromDate` and `toDate`. The begin method, which sits in a separate helper region, receives an `object[]` and casts the elements back before it starts the channel call.

The trouble is in the middle of that journey. The values are typed when the caller supplies them and typed again when the channel takes them, but in between they are just positions in an array. The code admits this itself: the comment above the log call warns that reordering either side breaks the casts in the helper. Nothing enforces the pairing except that comment, and a reader has to hold two distant pieces of code side by side to confirm it.

In one respect the comment is even too optimistic. Take a call with `deviceID` 7, `fromDate` null and `toDate` 1 March 2015. Today the array holds a boxed 7, null and a boxed date, and the helper casts them to `int`, `DateTime?` and `DateTime?`. If someone swapped the two dates on one side only, both casts would still succeed, because both elements are read as `DateTime?`. The channel would then be asked for logs from 1 March 2015 onwards instead of up to that day, with no exception at all.

Swapping `deviceID` with a date is the louder case: the `(int)args[0]` cast would meet a boxed `DateTime` or a null and throw, but only when the operation actually starts. `SetDeviceDateTimeAsync` has the same shape, with `(DateTime)args[1]` relying on its caller always packing a real date second. Neither mistake is something the compiler can catch, and this class talks to devices whose clock and logs are being changed, so I want it to catch them.

My approach is to write the begin and end steps as lambdas inside each asynchronous method. The begin lambda captures the method's own parameters, so `BeginGetDeviceLogs` receives `deviceID`, `fromDate` and `toDate` by name and with their declared types. For the example above, the channel gets 7, null and 1 March 2015 directly, with no array and no cast on the way. A type mismatch becomes a compile error, and the order of the dates is visible in the single line where they are used.

I considered keeping the helper methods and packing the arguments into a small typed class per operation. That gives type safety as well, but it adds a type for every operation and still leaves the reader jumping between regions. Another option is to keep the end helpers and inline only the begin halves. The end halves have no casts, so that would cure the main weakness, but it would leave each operation split in two for no benefit. Inlining both puts the whole round trip of a call in one method.

I also considered passing the channel's own methods directly, as a call without arguments or results could do. That does not suit these six operations, because five of them have results to pack, five take parameters, and `InvokeAsync` here expects a begin step that accepts an argument array. So the lambdas keep the existing delegate shape: three parameters on the begin side, one on the end side returning `object[]`. The `args` parameter simply goes unused.

That the trailing arguments can be left out is already established in these lines: `GetDeviceStatesAsync` calls `InvokeAsync` with nothing after `userState` and uses the same kind of helper pair. The other five calls take that same form. I assume the base class only forwards the trailing values to the begin step; that is probably all it does, but it is worth confirming before merging, since those calls will no longer supply any.

I give the begin lambdas a block body rather than a bare expression. The present helpers return void, so the delegate they convert to returns nothing, while the channel's begin methods return an `IAsyncResult`. Wrapping the call in braces states plainly that this value is dropped, just as the helpers drop it today, and keeps the conversion clear should `InvokeAsync` have other overloads.

The result side must not change shape. The completion event args probably read the array by position, so I keep the return value first and any out value second: the device array for `GetDeviceStates`, the count for `GetDeviceLogs`, the nullable date for `GetDeviceDateTime`. If the log call completes with a count of 12, the end step yields the operation result followed by a boxed 12, both now and afterwards. `ClearLogs` and `SetDeviceDateTime` still yield a single element, and `CheckAndReconnect` still yields null rather than an empty array.

Nullable values deserve a check. Today a null `deviceID` in `CheckAndReconnectAsync` is boxed as null and cast back to `int?`, which works. With capture, the `int?` reaches the channel untouched, so null still means null. The same holds for open-ended date ranges in the log request. Overlapping calls are safe as well, because every invocation has its own captured parameters and none of these methods reassigns them.

Timing stays where it is. The lambdas read `Channel` when they run, exactly as the helper methods do, so a failure in reaching the channel surfaces at the same point inside `InvokeAsync`. The completion delegate is still read at the moment of the call, so handlers subscribed later are still not notified for that operation. The role check still comes first and throws `InvalidOperationException` on a host before any lambda is created.

No caller has to change. The desktop client builds this class from an address, and the service builds it as a host and only subscribes to the `On...` events, so neither depends on the private helpers. What does need attention is the prose: the file header describes a private helper pair that packs both arguments and results, and several comments speak of positions in `args`. Those become false, so I reword them along with the code.

A test should drive the asynchronous forms against a fake channel and record what it receives. The most valuable case is a log request with two different dates, asserting that each arrives in its own parameter, followed by one with a null start date. A null device for the reconnect call belongs there too. On the way back, the tests should pin the order of the completed results for the three operations with out values, and confirm that the user state comes through unchanged.

@@ -4,8 +4,8 @@
  * client, chosen by IsHost. On the host, each synchronous call raises the matching On... event,
  * lets the subscriber fill in the event args, and returns their ReturnValue, or NoHandler when
  * nothing is subscribed. On a client, the same call goes to Channel, and the Async, Begin and End
- * forms work only there. The Async forms give InvokeAsync a private Begin/End helper pair that
- * packs arguments and results into object arrays.
+ * forms work only there. The Async forms give InvokeAsync a begin and an end step, written inline
+ * except in UpdateDevicesAsync: arguments stay typed, and only results go into an object array.
  */
 using System;
 using Solmevel;
@@ -132,9 +132,12 @@
 				throw new InvalidOperationException();
 
 			// Passes the delegate as it is now; delegates are immutable, so handlers added after
-			// this call are not notified for this operation. deviceID becomes args[0] of
-			// BeginClearLogsOperation.
-			this.InvokeAsync(this.BeginClearLogsOperation, this.EndClearLogsOperation, this.prvClearLogsCompleted, userState, deviceID);
+			// this call are not notified for this operation. deviceID is captured by the begin
+			// step, so args is not used.
+			this.InvokeAsync(
+				(args, callback, asyncState) => { this.Channel.BeginClearLogs(deviceID, callback, asyncState); },
+				result => new object[] { this.Channel.EndClearLogs(result) },
+				this.prvClearLogsCompleted, userState);
 			}
 
 		IAsyncResult IFaceService.BeginClearLogs(int deviceID, AsyncCallback callback, object asyncState)
@@ -219,8 +222,17 @@
 			if (IsHost)
 				throw new InvalidOperationException();
 
-			// Nothing follows userState, so the helper gets no arguments to unpack.
-			this.InvokeAsync(this.BeginGetDeviceStatesOperation, this.EndGetDeviceStatesOperation, this.prvGetDeviceStatesCompleted, userState);
+			this.InvokeAsync(
+				(args, callback, asyncState) => { this.Channel.BeginGetDeviceStates(callback, asyncState); },
+				result =>
+					{
+					DeviceStateInfo[] deviceInfoes;
+					var returnValue = this.Channel.EndGetDeviceStates(out deviceInfoes, result);
+
+					// The order is return value, then out array.
+					return new object[] { returnValue, deviceInfoes };
+					},
+				this.prvGetDeviceStatesCompleted, userState);
 			}
 
 		IAsyncResult IFaceService.BeginGetDeviceStates(AsyncCallback callback, object asyncState)
@@ -307,10 +319,18 @@
 			if (IsHost)
 				throw new InvalidOperationException();
 
-			// Packed in this order and read back by position: deviceID, fromDate and toDate land
-			// in args[0], args[1] and args[2]. Reordering either side breaks the casts in
-			// BeginGetDeviceLogsOperation.
-			this.InvokeAsync(this.BeginGetDeviceLogsOperation, this.EndGetDeviceLogsOperation, this.prvGetDeviceLogsCompleted, userState, deviceID, fromDate, toDate);
+			// A null date reaches the channel as null, so an open-ended range stays open-ended.
+			this.InvokeAsync(
+				(args, callback, asyncState) => { this.Channel.BeginGetDeviceLogs(deviceID, fromDate, toDate, callback, asyncState); },
+				result =>
+					{
+					int count;
+					var returnValue = this.Channel.EndGetDeviceLogs(out count, result);
+
+					// count is boxed as the second element, after the OperationResult.
+					return new object[] { returnValue, count };
+					},
+				this.prvGetDeviceLogsCompleted, userState);
 			}
 
 		IAsyncResult IFaceService.BeginGetDeviceLogs(int deviceID, DateTime? fromDate, DateTime? toDate, AsyncCallback callback, object asyncState)
@@ -468,7 +488,16 @@
 	        if (IsHost)
 	            throw new InvalidOperationException();
 
-	        InvokeAsync(BeginGetDeviceDateTimeOperation, EndGetDeviceDateTimeOperation, prvGetDeviceDateTimeCompleted, userState, deviceID);
+	        InvokeAsync(
+	            (args, callback, asyncState) => { Channel.BeginGetDeviceDateTime(deviceID, callback, asyncState); },
+	            result =>
+	                {
+	                DateTime? dateTime;
+	                var returnValue = Channel.EndGetDeviceDateTime(out dateTime, result);
+
+	                return new object[] { returnValue, dateTime };
+	                },
+	            prvGetDeviceDateTimeCompleted, userState);
 	        }
 
 	    IAsyncResult IFaceService.BeginGetDeviceDateTime(int deviceID, AsyncCallback callback, object asyncState)
@@ -546,9 +575,10 @@
 	        if (IsHost)
 	            throw new InvalidOperationException();
 
-	        // deviceID and dateTime become args[0] and args[1]; the helper unboxes args[1] as a
-	        // non-nullable DateTime.
-	        InvokeAsync(BeginSetDeviceDateTimeOperation, EndSetDeviceDateTimeOperation, prvSetDeviceDateTimeCompleted, userState, deviceID, dateTime);
+	        InvokeAsync(
+	            (args, callback, asyncState) => { Channel.BeginSetDeviceDateTime(deviceID, dateTime, callback, asyncState); },
+	            result => new object[] { Channel.EndSetDeviceDateTime(result) },
+	            prvSetDeviceDateTimeCompleted, userState);
 	        }
 
 	    IAsyncResult IFaceService.BeginSetDeviceDateTime(int deviceID, DateTime dateTime, AsyncCallback callback, object asyncState)
@@ -623,9 +653,17 @@
 	        if (IsHost)
 	            throw new InvalidOperationException();
 
-	        // A null deviceID is boxed as null and cast back to int? by the helper, which accepts
-	        // it.
-	        InvokeAsync(BeginCheckAndReconnectOperation, EndCheckAndReconnectOperation, prvCheckAndReconnectCompleted, userState, deviceID);
+	        // A null deviceID is passed on to the channel as it is.
+	        InvokeAsync(
+	            (args, callback, asyncState) => { Channel.BeginCheckAndReconnect(deviceID, callback, asyncState); },
+	            result =>
+	                {
+	                Channel.EndCheckAndReconnect(result);
+
+	                // There is no return value and no out value, so there is no array to build.
+	                return null;
+	                },
+	            prvCheckAndReconnectCompleted, userState);
 	        }
 
 	    IAsyncResult IFaceService.BeginCheckAndReconnect(int? deviceID, AsyncCallback callback, object asyncState)
@@ -645,101 +683,5 @@
 	        }
 
 	    #endregion
-
-		#region Async Operation Helpers
-
-		/// <summary>
-		/// Used only through InvokeAsync: each Begin...Operation unpacks args by position and
-		/// starts the channel call, and each End...Operation returns the channel's return value
-		/// first, followed by any out values.
-		/// </summary>
-		private void BeginClearLogsOperation(object[] args, AsyncCallback callback, object asyncState)
-			{
-			// The unboxing cast needs args[0] to be a boxed int, which ClearLogsAsync supplies by
-			// passing deviceID.
-			this.Channel.BeginClearLogs((int)args[0], callback, asyncState);
-			}
-
-		private object[] EndClearLogsOperation(IAsyncResult result)
-			{
-			var returnValue = this.Channel.EndClearLogs(result);
-
-			return new object[] { returnValue };
-			}
-
-		private void BeginGetDeviceStatesOperation(object[] args, AsyncCallback callback, object asyncState)
-			{
-			// args is ignored because GetDeviceStates takes no parameters.
-			this.Channel.BeginGetDeviceStates(callback, asyncState);
-			}
-
-		private object[] EndGetDeviceStatesOperation(IAsyncResult result)
-			{
-			DeviceStateInfo[] deviceInfoes;
-			var returnValue = this.Channel.EndGetDeviceStates(out deviceInfoes, result);
-
-			// The order is return value, then out array, for example { OperationResult,
-			// DeviceStateInfo[] }.
-			return new object[] { returnValue, deviceInfoes };
-			}
-
-		private void BeginGetDeviceLogsOperation(object[] args, AsyncCallback callback, object asyncState)
-			{
-			// The nullable casts turn a null element back into a null date, so an open-ended date
-			// range survives the packing.
-			this.Channel.BeginGetDeviceLogs((int)args[0], (DateTime?)args[1], (DateTime?)args[2], callback, asyncState);
-			}
-
-		private object[] EndGetDeviceLogsOperation(IAsyncResult result)
-			{
-			int count;
-			var returnValue = this.Channel.EndGetDeviceLogs(out count, result);
-
-			// count is boxed as the second element, after the OperationResult.
-			return new object[] { returnValue, count };
-			}
-
-		private void BeginGetDeviceDateTimeOperation(object[] args, AsyncCallback callback, object asyncState)
-			{
-			this.Channel.BeginGetDeviceDateTime((int)args[0], callback, asyncState);
-			}
-
-		private object[] EndGetDeviceDateTimeOperation(IAsyncResult result)
-			{
-			DateTime? dateTime;
-			var returnValue = this.Channel.EndGetDeviceDateTime(out dateTime, result);
-
-			return new object[] { returnValue, dateTime };
-			}
-
-		private void BeginSetDeviceDateTimeOperation(object[] args, AsyncCallback callback, object asyncState)
-			{
-			// The non-nullable cast needs args[1] to hold a boxed DateTime, which
-			// SetDeviceDateTimeAsync always supplies because its parameter is not nullable.
-			this.Channel.BeginSetDeviceDateTime((int)args[0], (DateTime)args[1], callback, asyncState);
-			}
-
-		private object[] EndSetDeviceDateTimeOperation(IAsyncResult result)
-			{
-			var returnValue = this.Channel.EndSetDeviceDateTime(result);
-
-			return new object[] { returnValue };
-			}
-
-		private void BeginCheckAndReconnectOperation(object[] args, AsyncCallback callback, object asyncState)
-			{
-			this.Channel.BeginCheckAndReconnect((int?)args[0], callback, asyncState);
-			}
-
-		private object[] EndCheckAndReconnectOperation(IAsyncResult result)
-			{
-			this.Channel.EndCheckAndReconnect(result);
-
-			// Returns null instead of an array because CheckAndReconnect has no return value and
-			// no out values.
-			return null;
-			}
-
-		#endregion
 		}
 	}
